The profile-permission tests leave several behaviours of SetPermissionProfile unpinned. Nothing checks that an activity held by the profile but not sent in the request survives a save. Nothing checks that saving the same marks twice leaves a single row. GetPermissionProfile is never read back after a change. The test for the CONSULTA user only checks the refusal message, not that the rows stay untouched.

I'd like these cases covered so that a regression in the save logic or the permission check shows up as a failing test. Every test that edits data must still restore the starting state.

Today the class reads the permission marks in two places: the grid test and the GetPermissionProfile test. SetPermissionProfile is exercised as the admin user by one test. It posts `activities` (every row on screen) and `permissions` (the checked ones), then checks the two affected rows in CAL_SEC_Permission, one log line and the CONSULTA home menu. Its finally block restores the dashboard grant and removes the new-season grant. The last test posts a change as the CONSULTA user and only asserts that the response starts with "No tiene permisos para editar".

The first gap is scope. `activities` is meant to be "every row shown on screen", so the save should only touch those rows. No test posts an activity list that leaves out something the profile already holds. An implementation that deletes every CONSULTA permission and then inserts `permissions` would still pass the current test. The GetPermissionProfile test already shows that MENU_INPUTS is held by CONSULTA (EXIST "S"), so it is a natural witness.

I'll add a new test that posts activities { nueva } and permissions { nueva }, then asserts that the MENU_INPUTS row is still there. Under a correct implementation, the SQL filtered on idProfile 2 and the MENU_INPUTS id returns that id. Under a wipe-and-insert implementation it returns "".

In the same test I'll post the identical request a second time and count the nueva rows with COUNT(*), expecting "1". A save that inserts every checked activity without checking the existing row would leave "2". That is a real risk because the screen always resends checked boxes that were already granted.

The finally block only has to take nueva away again, since that is the only grant the test makes. It posts activities { nueva } with an empty permissions array, which the existing test already shows removes the row.

To make the restore verifiable rather than assumed, I'll take a snapshot of CONSULTA's rows before the try block and compare it after the finally block. For that I'll add a small helper, PermisosConsulta. It selects idActivity for idProfile 2 ordered by idActivity through Sitio.Sql. I don't need to know how Sitio.Sql joins several rows into one string. Comparing the same query before and after only needs that output to be deterministic, and the ORDER BY ensures that. I prefer this helper over writing yet another hand-built SQL string in each test, because the same snapshot also serves the permission test.

The second gap is the read-back. GetPermissionProfile is only checked against seed data, so a caching or stale-read bug after a save would go unnoticed. In the existing SetPermissionProfile test I'll add two checks on nueva. After the grant, GetPermissionProfile should report it with EXIST "S". After the empty-permissions removal, it should report EXIST "N". I use nueva's description "Nueva temporada" because the existing test already fixes that exact JSON text. I avoid MENU_DASHBOARD because its description text is not pinned anywhere.

The third gap is in SinPermisoDeConfiguracionSeRechaza. It posts activity 1 as both shown and checked, and only reads the message. A controller that writes first and complains afterwards would pass. I'll take a snapshot with PermisosConsulta before the call. Then I'll add a second refused attempt that tries to uncheck MENU_DASHBOARD, which is destructive if it ever slipped through. Finally I'll assert the snapshot is unchanged. The original StartsWith assertion stays as it is. If the permission check regresses, this test will leave the dashboard removed. That is acceptable, since the failure itself is the signal.

The header comment currently says SetPermissionProfile changes rows, "so that test puts back the starting state". It also says the last test only confirms CONSULTA cannot make the change. Both statements become incomplete once there are two editing tests and a rows-unchanged check, so I'll reword them. Parallelization is still disabled for the assembly, so the new editing test cannot overlap with the others. The existing finally block in the SetPermissionProfile test is untouched, and so are its restore values.

@@ -1,9 +1,10 @@
 /*
  * Checks the profile-permission screens by driving the running site as the admin user and reading
  * the database directly through Sitio.Sql. The grid and GetPermissionProfile tests only read the
- * permission marks. SetPermissionProfile changes the CONSULTA profile's rows, so that test puts
- * back the starting state in a finally block. The last test confirms that the CONSULTA user cannot
- * make that change. Test parallelization is disabled for the assembly, so these edits never
+ * permission marks. The SetPermissionProfile tests change the CONSULTA profile's rows, so each one
+ * puts back the starting state in a finally block. The last test confirms that the CONSULTA user
+ * cannot make that change and that its rejected requests leave the rows as they were. Test
+ * parallelization is disabled for the assembly, so these edits never
  * overlap with the other test classes.
  */
 using Xunit;
@@ -19,6 +20,12 @@
         /// ids the seed data happened to assign.
         /// </summary>
         private static int Id(string actividad) => int.Parse(Sitio.Sql($"SELECT id FROM \"CAL_SEC_Activity\" WHERE activity = '{actividad}'"));
+
+        /// <summary>
+        /// Lists the activity ids CONSULTA (idProfile 2) holds, in id order, so a test can compare
+        /// the profile's rows before and after a request.
+        /// </summary>
+        private static string PermisosConsulta() => Sitio.Sql("SELECT \"idActivity\" FROM \"CAL_SEC_Permission\" WHERE \"idProfile\" = 2 ORDER BY \"idActivity\"");
 
         [Fact]
         public void GetPerfilesSinRoot()
@@ -62,6 +69,8 @@
                 Assert.Equal("true", admin.PostDatos("/Config/SetPermissionProfile", new { profile = "CONSULTA", activities = new[] { menu, nueva }, permissions = new[] { nueva } }));
                 Assert.Equal($"{nueva}", Sitio.Sql($"SELECT \"idActivity\" FROM \"CAL_SEC_Permission\" WHERE \"idProfile\" = 2 AND \"idActivity\" IN ({menu}, {nueva})"));
                 Assert.Contains("Eliminación de la actividad MENU_DASHBOARD al perfil CONSULTA", Sitio.Sql("SELECT \"descriptionLog\" FROM \"CAL_Logs\""));
+                // GetPermissionProfile reads the new mark for nueva straight after the save.
+                Assert.Contains($"{{\"id\":{nueva},\"description\":\"Nueva temporada\",\"EXIST\":\"S\"}}", admin.PostDatos("/Config/GetPermissionProfile", new { profile = "CONSULTA", activities = new[] { nueva } }));
                 // A fresh CONSULTA session picks up the changed menu, so the Dashboard link is
                 // gone and the Inputs link appears.
                 string home = Sitio.Como(Sitio.Consulta).Get("/Home/Index");
@@ -70,6 +79,7 @@
                 // Sin ninguna casilla marcada, la lista de permisos llega vacia y se quitan todos.
                 Assert.Equal("true", admin.PostDatos("/Config/SetPermissionProfile", new { profile = "CONSULTA", activities = new[] { nueva }, permissions = new int[0] }));
                 Assert.Equal("", Sitio.Sql($"SELECT \"idActivity\" FROM \"CAL_SEC_Permission\" WHERE \"idProfile\" = 2 AND \"idActivity\" = {nueva}"));
+                Assert.Contains($"{{\"id\":{nueva},\"description\":\"Nueva temporada\",\"EXIST\":\"N\"}}", admin.PostDatos("/Config/GetPermissionProfile", new { profile = "CONSULTA", activities = new[] { nueva } }));
             }
             finally
             {
@@ -80,9 +90,36 @@
         }
 
         [Fact]
+        public void SetPermissionProfileSoloTocaLasActividadesEnviadas()
+        {
+            int inputs = Id("MENU_INPUTS"), nueva = Id("INPUTS_NEW_SEASON");
+            string antes = PermisosConsulta();
+            try
+            {
+                // CONSULTA holds MENU_INPUTS, but it is not in activities, so granting nueva must
+                // leave it in place instead of treating it as unchecked.
+                Assert.Equal("true", admin.PostDatos("/Config/SetPermissionProfile", new { profile = "CONSULTA", activities = new[] { nueva }, permissions = new[] { nueva } }));
+                Assert.Equal($"{inputs}", Sitio.Sql($"SELECT \"idActivity\" FROM \"CAL_SEC_Permission\" WHERE \"idProfile\" = 2 AND \"idActivity\" = {inputs}"));
+                // Saving the same marks again grants nothing twice, so nueva keeps a single row.
+                Assert.Equal("true", admin.PostDatos("/Config/SetPermissionProfile", new { profile = "CONSULTA", activities = new[] { nueva }, permissions = new[] { nueva } }));
+                Assert.Equal("1", Sitio.Sql($"SELECT COUNT(*) FROM \"CAL_SEC_Permission\" WHERE \"idProfile\" = 2 AND \"idActivity\" = {nueva}"));
+            }
+            finally
+            {
+                // Takes nueva away again, the only activity this test grants.
+                admin.PostDatos("/Config/SetPermissionProfile", new { profile = "CONSULTA", activities = new[] { nueva }, permissions = new int[0] });
+            }
+            Assert.Equal(antes, PermisosConsulta());
+        }
+
+        [Fact]
         public void SinPermisoDeConfiguracionSeRechaza()
         {
+            string antes = PermisosConsulta();
             Assert.StartsWith("No tiene permisos para editar", Sitio.Como(Sitio.Consulta).PostDatos("/Config/SetPermissionProfile", new { profile = "CONSULTA", activities = new[] { 1 }, permissions = new[] { 1 } }));
+            // Unchecking the dashboard menu is refused as well, and neither request changes a row.
+            Assert.StartsWith("No tiene permisos para editar", Sitio.Como(Sitio.Consulta).PostDatos("/Config/SetPermissionProfile", new { profile = "CONSULTA", activities = new[] { Id("MENU_DASHBOARD") }, permissions = new int[0] }));
+            Assert.Equal(antes, PermisosConsulta());
         }
     }
 }
